Every matching step of the project import (functions, attributes, attribute options and project attribute values) overwrites a matched target row with the source's fields. That includes names, flags, sorting numbers and deletion state. When importing into a project that users have already adjusted, there is no way to add only what is missing and leave existing target rows as they are.

Callers should be able to ask for existing matches to be kept untouched. Those matches must still be used for the ID mappings, so later steps link to them. The default must stay the current overwrite behaviour.

Today each matching step follows the same shape. It loads the source rows without tracking and asks the writing context with Any whether a target row with the natural key exists. If none exists it adds the loaded object. Otherwise it fetches the existing row with FirstOrDefault, copies a set of fields from the source onto it, stamps LastModifiedDate and LastModifiedByID, and sets its entry state to EntityState.Modified. For attributes that means AttributeLong, all the Is… flags, the Print… fields, SortingNumber, IsDeleted and DeletionDate. Options get AttributeOptionLong and SortingNumber, and functions get FunctionLong, FunctionType and IsArchived. Values get Value and AttributeOptionID. Nothing in the method signatures lets a caller say "match, but do not touch".

That is a real gap for merge-style imports. If a target project already has an attribute with the same AttributeShort and AttributeDataType, its wording, sort order and archive or deleted flags are replaced wholesale. The entry is marked Modified, so SaveChanges writes every column of the row. A user who renamed an option, reordered attributes or filled in a project attribute value in the target loses that work on the next import. The import type enum the program already has, with a ReplaceAllData member, suggests that other kinds of import exist. A "keep what is there" mode is what a merge-style import needs, but the steps here cannot offer it.

I want one boolean option, aOverwriteExisting, on the four steps that match: Import_Project_ProjectAttributeValues, Import_Project_Attributes, Import_Project_AttributeOptions and Import_Project_Functions. It defaults to true. Callers invoke these steps with six positional arguments, and the attribute step invokes the option step with five. An optional trailing parameter keeps every existing call compiling and behaving exactly as today. The parameter name follows the file's "a" prefix convention.

The important design point is that "keep existing" must not mean "ignore the match". The attribute, option and function steps build their mappings by position. They capture source IDs before the loop and read the list objects' IDs after SaveChanges. Each matched object gets the matched row's ID copied into it: createdAttribute.AttributeID = item.AttributeID, createdAttributeOption.AttributeOptionID = item.AttributeOptionID and createdFunction.FunctionID = itemFunctionUpdate.FunctionID. If I skipped the match entirely, the list object would keep its source ID and the mapping would pair source 7 with source 7. That is worse than useless, because later steps would then point at rows in the wrong project. So in those three steps the FirstOrDefault lookup and the ID copy stay outside the new condition. Only the field assignments and the Modified state move inside an if (aOverwriteExisting) block.

An alternative the code suggests is an early continue right after the lookup. The loop in the function step is already written in continue style. But in the attribute and option steps the ID copy sits after the field assignments, so a continue would force me to duplicate the copy line. Wrapping the field block keeps one copy of the ID assignment and keeps the comment about positional mapping next to it, where it still reads correctly. In the function step I use the same wrapping for consistency. The existing continue after Add stays as it is.

The value step is different. It builds no mapping, and its matched branch only exists to overwrite the row. The trailing assignment of ProjectAttributeValueID into the loaded object is not read afterwards. There I can turn the plain else into else if (aOverwriteExisting). With the option off, a matched value is simply skipped, and the target keeps its own Value and AttributeOptionID. Unmatched values are still added exactly as now, with the option remapping applied.

The attribute step calls the option step itself, so it has to pass its flag through. Otherwise an import that keeps existing attributes would still overwrite their options. The value step is a separate call, so callers that want a consistent merge pass the same value to it. I note that in its documentation. Import_Project_ProjectHeaderFooterImages does no matching at all; it always adds new rows. The option does not apply there and it gets no parameter.

When the option is false, a matched row is still fetched through the tracked DbSet. So it sits in the writing context as Unchanged. DetectChanges finds nothing to write for it, SaveChanges leaves it alone, and DetachAll clears it as before. LastModifiedDate and LastModifiedByID are not stamped either, which is correct because nobody modified the row.

Take an example. The source has attribute 7 with AttributeShort "COL", type DROPDOWN and AttributeLong "Colour". The target project already has attribute 42 with the same short name and type and AttributeLong "Paint colour". Under the present lines, the import sets 42's AttributeLong to "Colour", marks it Modified and records {7 → 42}. Under the new lines with the default, the outcome is identical. With aOverwriteExisting false, 42 keeps "Paint colour", is not written, and the mapping is still {7 → 42}. So the option import then looks for options under attribute 42, and the value import remaps AttributeID 7 to 42.

A second example for options. Source option 12 "RED" under attribute 7 has AttributeOptionLong "Red" and SortingNumber 1. The target option 340 "RED" under attribute 42 has AttributeOptionLong "Signal red" and SortingNumber 5. With the default, 340 becomes "Red" and 1. With false it stays "Signal red" and 5, and AttributeOptionMapping still gets {12 → 340}. A source value "12" for attribute 7 is then rewritten to "340" as before. Whether it is then added or skipped depends on whether the target project already holds a value for attribute 42.

Some edge cases stay exactly as they are. The Any check does not see rows added earlier in the same loop, so in-batch duplicates are still added. The mapping dictionaries still throw on a repeated source ID. The option import still skips options whose attribute has no mapping entry. None of these interact with the new flag, and I leave them alone. The flag also does not change which rows count as a match. It only decides what happens to a match once found.

Some comments need mending. The file header says each step "either updates that match or adds", which stops being the whole story, so I extend it to describe the keep-existing case. The method summaries for the value and attribute steps gain a short note about the parameter. The value step's note also says the flag is not forwarded from the attribute step. The existing comments about ID copying and positional pairing remain true as written, because those lines still run in both modes.

A test should pin down several things. Run the import into a target with a pre-existing matching attribute, option, function and project attribute value whose fields differ from the source. With aOverwriteExisting false, assert that all target fields and their LastModified stamps are unchanged. Also assert that AttributeMapping, AttributeOptionMapping and FunctionMapping still point at the existing target IDs, and that unmatched source rows were added. A companion case with the default should show the current overwrite behaviour, unchanged.

@@ -3,7 +3,9 @@
  * and functions from a reading context into a writing context under a target project ID. Each step
  * loads source rows without tracking, looks for a match in the target by a natural key, then
  * either updates that match or adds the loaded object as a new row, saves once and calls DetachAll
- * on both contexts. Attributes, options and functions record source-to-target ID pairs in static
+ * on both contexts. A caller that passes false for aOverwriteExisting keeps matched target rows
+ * as they are: they are neither updated nor marked Modified, only linked to. Attributes, options
+ * and functions record source-to-target ID pairs in static
  * mapping dictionaries that later steps read. Import_Project_Attributes (which runs the option
  * import itself) must therefore run before Import_Project_ProjectAttributeValues. Each step saves
  * separately, so a failure in one leaves earlier steps committed.
@@ -24,7 +26,10 @@
     /// the attribute and option imports have filled them. Without them, values keep their source
     /// attribute IDs.
     /// </summary>
-    public static void Import_Project_ProjectAttributeValues(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext) {
+    /// <param name="aOverwriteExisting">When false, a value that already exists in the target
+    /// project for the same attribute is left as it is; only missing values are added. The
+    /// attribute import does not forward its own flag here, so pass the same value to both.</param>
+    public static void Import_Project_ProjectAttributeValues(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext, bool aOverwriteExisting = true) {
       try {
         aEnvironment.Log(ErrorLogLevel.INFORMATION, "GartetixXProjectImport", string.Format("Importing {0}.", "ProjectAttributeValues"), null);
         // The Attribute navigation is loaded so the data type can be checked per value; values of
@@ -62,7 +67,9 @@
             if (createdProjectAttributeValue.DeletedByID.HasValue)
               createdProjectAttributeValue.DeletedByID = new int?(aEnvironment.CurrentUser.UserID);
             aWritingContext.ProjectAttributeValues.Add(createdProjectAttributeValue);
-          } else {
+          } else if (aOverwriteExisting) {
+            // With aOverwriteExisting false a matched value is skipped and the target keeps its own
+            // Value and AttributeOptionID.
             // Second lookup with the same key as the check above; it returns the existing row so
             // its fields can be overwritten in place.
             Gartetix.GartetixX.Data.ProjectAttributeValue item = aWritingContext.ProjectAttributeValues.FirstOrDefault<Gartetix.GartetixX.Data.ProjectAttributeValue>(s => s.AttributeID == createdProjectAttributeValue.AttributeID && s.ProjectID == aTargetProjectID);
@@ -136,7 +143,9 @@
     /// Fills AttributeMapping and then imports the options of the same source attributes, so one
     /// call covers both.
     /// </summary>
-    public static void Import_Project_Attributes(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext) {
+    /// <param name="aOverwriteExisting">When false, matched target attributes and options keep
+    /// their own fields; they are still used for AttributeMapping and AttributeOptionMapping.</param>
+    public static void Import_Project_Attributes(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext, bool aOverwriteExisting = true) {
       try {
         aEnvironment.Log(ErrorLogLevel.INFORMATION, "GartetixXProjectImport", string.Format("Importing {0}.", "Attributes"), null);
         List<Gartetix.GartetixX.Data.Attribute> list = aReadingContext.Attributes.AsNoTracking().Where<Gartetix.GartetixX.Data.Attribute>(x => x.ProjectID == aSourceProjectID && x.AttributeDataType != AttributeDataType.FILE).ToList<Gartetix.GartetixX.Data.Attribute>();
@@ -156,31 +165,35 @@
             aWritingContext.Attributes.Add(createdAttribute);
           } else {
             Gartetix.GartetixX.Data.Attribute item = aWritingContext.Attributes.FirstOrDefault<Gartetix.GartetixX.Data.Attribute>(x => x.AttributeShort == createdAttribute.AttributeShort && x.ProjectID == aTargetProjectID && x.AttributeDataType == createdAttribute.AttributeDataType);
-            item.AttributeLong = createdAttribute.AttributeLong;
-            item.IsArchived = createdAttribute.IsArchived;
-            item.IsProject = createdAttribute.IsProject;
-            item.IsFolder = createdAttribute.IsFolder;
-            item.IsImageCollection = createdAttribute.IsImageCollection;
-            item.IsImage = createdAttribute.IsImage;
-            item.IsCompany = createdAttribute.IsCompany;
-            item.IsEmployee = createdAttribute.IsEmployee;
-            item.IsPlanCollection = createdAttribute.IsPlanCollection;
-            item.IsPlan = createdAttribute.IsPlan;
-            item.IsMandatory = createdAttribute.IsMandatory;
-            item.IsReport = createdAttribute.IsReport;
-            item.IsReportItem = createdAttribute.IsReportItem;
-            item.PrintAttributeShort = createdAttribute.PrintAttributeShort;
-            item.PrintAttributeLong = createdAttribute.PrintAttributeLong;
-            item.PrintOptionShort = createdAttribute.PrintOptionShort;
-            item.PrintOptionLong = createdAttribute.PrintOptionLong;
-            item.SortingNumber = createdAttribute.SortingNumber;
-            item.LastModifiedDate = DateTime.Now;
-            item.LastModifiedByID = new int?(aEnvironment.CurrentUser.UserID);
-            item.IsDeleted = createdAttribute.IsDeleted;
-            item.DeletionDate = createdAttribute.DeletionDate;
-            if (createdAttribute.DeletedByID.HasValue)
-              item.DeletedByID = new int?(aEnvironment.CurrentUser.UserID);
-            aWritingContext.Entry<Gartetix.GartetixX.Data.Attribute>(item).State = EntityState.Modified;
+            // When existing rows are kept, the matched attribute is only linked: none of its
+            // fields are overwritten and it is not marked Modified.
+            if (aOverwriteExisting) {
+              item.AttributeLong = createdAttribute.AttributeLong;
+              item.IsArchived = createdAttribute.IsArchived;
+              item.IsProject = createdAttribute.IsProject;
+              item.IsFolder = createdAttribute.IsFolder;
+              item.IsImageCollection = createdAttribute.IsImageCollection;
+              item.IsImage = createdAttribute.IsImage;
+              item.IsCompany = createdAttribute.IsCompany;
+              item.IsEmployee = createdAttribute.IsEmployee;
+              item.IsPlanCollection = createdAttribute.IsPlanCollection;
+              item.IsPlan = createdAttribute.IsPlan;
+              item.IsMandatory = createdAttribute.IsMandatory;
+              item.IsReport = createdAttribute.IsReport;
+              item.IsReportItem = createdAttribute.IsReportItem;
+              item.PrintAttributeShort = createdAttribute.PrintAttributeShort;
+              item.PrintAttributeLong = createdAttribute.PrintAttributeLong;
+              item.PrintOptionShort = createdAttribute.PrintOptionShort;
+              item.PrintOptionLong = createdAttribute.PrintOptionLong;
+              item.SortingNumber = createdAttribute.SortingNumber;
+              item.LastModifiedDate = DateTime.Now;
+              item.LastModifiedByID = new int?(aEnvironment.CurrentUser.UserID);
+              item.IsDeleted = createdAttribute.IsDeleted;
+              item.DeletionDate = createdAttribute.DeletionDate;
+              if (createdAttribute.DeletedByID.HasValue)
+                item.DeletedByID = new int?(aEnvironment.CurrentUser.UserID);
+              aWritingContext.Entry<Gartetix.GartetixX.Data.Attribute>(item).State = EntityState.Modified;
+            }
             // Copying the existing ID keeps the list object in line with the target row, so the
             // positional mapping below pairs the source ID with the matched row.
             createdAttribute.AttributeID = item.AttributeID;
@@ -200,15 +213,16 @@
         list = null;
         aReadingContext.DetachAll(true);
         // This call comes after the mapping is filled, because the option import translates each
-        // option's attribute ID through AttributeMapping.
-        XControllerProjectImport.Import_Project_AttributeOptions(aEnvironment, aImportSourcePath, sourceAttributeIDs, aReadingContext, aWritingContext);
+        // option's attribute ID through AttributeMapping. The overwrite choice is passed on so
+        // options of kept attributes are kept as well.
+        XControllerProjectImport.Import_Project_AttributeOptions(aEnvironment, aImportSourcePath, sourceAttributeIDs, aReadingContext, aWritingContext, aOverwriteExisting);
       } catch (Exception ex) {
         aEnvironment.Log(ErrorLogLevel.ERROR, "GartetixXProjectImport.Import_Project_Attributes", "Error while importing " + "Attributes" + ".", null);
         throw;
       }
     }
 
-    public static void Import_Project_AttributeOptions(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceAttributeIDs, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext) {
+    public static void Import_Project_AttributeOptions(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceAttributeIDs, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext, bool aOverwriteExisting = true) {
       try {
         aEnvironment.Log(ErrorLogLevel.INFORMATION, "GartetixXProjectImport", string.Format("Importing {0}.", "AttributeOptions"), null);
         // The options are selected by source attribute IDs, which Entity Framework turns into an
@@ -230,15 +244,18 @@
             aWritingContext.AttributeOptions.Add(createdAttributeOption);
           } else {
             Gartetix.GartetixX.Data.AttributeOption item = aWritingContext.AttributeOptions.FirstOrDefault(x => x.AttributeID == createdAttributeOption.AttributeID && x.AttributeOptionShort == createdAttributeOption.AttributeOptionShort);
-            item.AttributeOptionLong = createdAttributeOption.AttributeOptionLong;
-            item.SortingNumber = createdAttributeOption.SortingNumber;
-            item.LastModifiedDate = DateTime.Now;
-            item.LastModifiedByID = aEnvironment.CurrentUser.UserID;
-            item.IsDeleted = createdAttributeOption.IsDeleted;
-            item.DeletionDate = createdAttributeOption.DeletionDate;
-            if (createdAttributeOption.DeletedByID.HasValue)
-              item.DeletedByID = aEnvironment.CurrentUser.UserID;
-            aWritingContext.Entry(item).State = EntityState.Modified;
+            // A kept option is only linked; its fields stay as they are in the target.
+            if (aOverwriteExisting) {
+              item.AttributeOptionLong = createdAttributeOption.AttributeOptionLong;
+              item.SortingNumber = createdAttributeOption.SortingNumber;
+              item.LastModifiedDate = DateTime.Now;
+              item.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+              item.IsDeleted = createdAttributeOption.IsDeleted;
+              item.DeletionDate = createdAttributeOption.DeletionDate;
+              if (createdAttributeOption.DeletedByID.HasValue)
+                item.DeletedByID = aEnvironment.CurrentUser.UserID;
+              aWritingContext.Entry(item).State = EntityState.Modified;
+            }
             // The matched row's ID goes back into the list object so the positional mapping below
             // points at the existing option.
             createdAttributeOption.AttributeOptionID = item.AttributeOptionID;
@@ -260,7 +277,7 @@
       }
     }
 
-    public static void Import_Project_Functions(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext)
+    public static void Import_Project_Functions(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Gartetix.GartetixX.Data.Entities aReadingContext, Gartetix.GartetixX.Data.Entities aWritingContext, bool aOverwriteExisting = true)
     {
       try
       {
@@ -291,16 +308,20 @@
           }
 
           var itemFunctionUpdate = aWritingContext.Functions.FirstOrDefault( x => x.FunctionShort == createdFunction.FunctionShort && x.ProjectID == aTargetProjectID );
-          itemFunctionUpdate.FunctionLong = createdFunction.FunctionLong;
-          itemFunctionUpdate.FunctionType = createdFunction.FunctionType;
-          itemFunctionUpdate.IsArchived = createdFunction.IsArchived;
-          itemFunctionUpdate.DeletionDate = createdFunction.DeletionDate;
-          itemFunctionUpdate.IsDeleted = createdFunction.IsDeleted;
-          if( createdFunction.DeletedByID.HasValue )
-            itemFunctionUpdate.DeletedByID = aEnvironment.CurrentUser.UserID;
-          itemFunctionUpdate.LastModifiedDate = DateTime.Now;
-          itemFunctionUpdate.LastModifiedByID = aEnvironment.CurrentUser.UserID;
-          aWritingContext.Entry(itemFunctionUpdate).State = EntityState.Modified;
+          // A kept function is only linked for the mapping; its fields stay as they are.
+          if( aOverwriteExisting )
+          {
+            itemFunctionUpdate.FunctionLong = createdFunction.FunctionLong;
+            itemFunctionUpdate.FunctionType = createdFunction.FunctionType;
+            itemFunctionUpdate.IsArchived = createdFunction.IsArchived;
+            itemFunctionUpdate.DeletionDate = createdFunction.DeletionDate;
+            itemFunctionUpdate.IsDeleted = createdFunction.IsDeleted;
+            if( createdFunction.DeletedByID.HasValue )
+              itemFunctionUpdate.DeletedByID = aEnvironment.CurrentUser.UserID;
+            itemFunctionUpdate.LastModifiedDate = DateTime.Now;
+            itemFunctionUpdate.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+            aWritingContext.Entry(itemFunctionUpdate).State = EntityState.Modified;
+          }
           // Setting the matched ID here makes the mapping below pair this source function with the
           // existing target function.
           createdFunction.FunctionID = itemFunctionUpdate.FunctionID;
